The plate tile keeps its current picture as a bare number, although the pictures already have a named type. Every status therefore converts a name to a number, and the running animation also has to remember separately which frame it began on. Two pairs of statuses that share a picture spell out the same choice twice. This makes the picture and animation logic harder to read and easier to get wrong when a picture is added. Simplify it so pictures are handled by name and nothing redundant is tracked. Every status must look and animate exactly as today.

The tile stores what it shows in m_imageIndex, an int that starts as a cast of Images.PlateGray. Each branch of the status switch casts another Images member to int just to hand it to SetImageIndex, which then casts the boundary members again to compare against them. The value is an Images member all the way from the switch to the paint call. The only place that really needs a number is the lookup in s_images, so the int type buys nothing and costs a cast on almost every line.

The second awkward part is m_motionBaseIconIndex. SetImageIndex writes it when a motion frame is entered and clears it to 0 otherwise, and its only purpose is to tell the blink handler where to go after the last frame. That is state carried alongside the picture, and it has to be kept in step with it by hand. Yet the answer is already fixed by the last frame itself: PlateSearchLast belongs to the search frames, and PlateTrimLast belongs to the trim frames.

I want to be sure that the remembered base never holds anything else. The switch enters motion in two branches only: scanning asks for PlateSearch and trimming asks for PlateTrim, each the first frame of its range. SetImageIndex is private, so nobody outside the class can start an animation halfway through. Whenever the blink handler reaches a last frame, the base is therefore the first frame of that same animation, and deriving it gives the same result as remembering it.

So I make m_imageIndex an Images value, let SetImageIndex take an Images argument, and drop the base field. A small private function gives the frame that follows a motion frame: PlateSearchLast leads to PlateSearch, PlateTrimLast leads to PlateTrim, and anything else moves on by one. Adding 1 to an enum value in C# yields the same enum type, so the step needs no cast. It does depend on the frames of each animation being contiguous, just as the present increment does.

Trimming on a new tile shows the equivalence. The current picture is 0 and PlateTrim is 4, so today SetImageIndex stores 4, sets the base to 4 and turns on motion and blinking. The handler then steps through 5, 6 and 7, and at 7 it reads the base and returns to 4. Under the new lines the stored value is Images.PlateTrim, the steps pass through the same members, and PlateTrimLast maps straight to PlateTrim. The sequence is still 4, 5, 6, 7, 4.

Scanning works the same way with 1, 2, 3, 1. Moving directly from scanning to trimming is the case where a remembered base could in principle go stale, and today it is safe because SetImageIndex overwrites the base along with the picture. With the base derived there is nothing left to overwrite: a tile sitting on PlateSearch2 that is told to trim takes PlateTrim, and from then on only the trim frames decide where it wraps.

In the status switch I also fold the duplicated branches. PlateRejected and PlateChangeDuringJob both choose the rejected picture, and PlateJobFinished and the logo status both choose PlateFlagLogo. Stacking the labels states that sharing once, so a later change of picture cannot reach one status and miss the other. Case order has no effect here, since each label is a distinct constant and every branch ends in a break. The unknown status stays with the default branch and still gives the gray picture.

I consider replacing the switch with a table from status to picture, but I decide against it. A table needs its own answer for unlisted values, which the default branch already handles, and it would separate the choice from the setter for little gain. I also leave the picture array as it is, indexed by number, because a dictionary keyed by Images would add a lookup structure only to remove the single cast that remains in the paint call.

The bounds check in SetImageIndex stays. An enum variable can still hold an undefined value, and the rule that anything outside 0 to Count minus 1 is ignored protects the array lookup when the tile is painted. Comparing an Images value with the literal 0 is legal, so the condition keeps its shape and loses only its cast. The check that skips the picture already shown stays as well, so a change from PlateRejected to PlateChangeDuringJob still finds the picture unchanged, and the setter still invalidates afterwards.

The timing of the animation is not part of this. The handler still waits until m_blinkCounter exceeds 5, resets it and invalidates after choosing the next frame, and a counter that is partway along when motion starts can still bring the first step early. Only the expression that picks the frame changes. Two comments need care, because both the example in SetImageIndex and the wrap description in the handler speak of the base, which no longer exists.

Nothing a caller uses changes. The forms set PlateStatus directly or go through SetPlateStatus, and the existing GUI test sets the out-of-foam device state and reads PlateStatus back; none of them deals with a picture number. The field and SetImageIndex are both private, and the Images members keep their names and values. A picture outside the two motion ranges, such as PlateMissing at 8, still stops motion; the only assignment lost there is the reset of the base to 0.

A test worth having would put a tile into scanning and then into trimming, drive enough blink ticks to go past the last frame each time, and confirm that the picture returns to the first frame of the animation in progress. It should also switch from one animation to the other partway through. Since the picture is private, it would probably have to compare rendered tiles. For the folded branches, rendering both statuses of each pair and comparing the plate picture is enough.

@@ -79,7 +79,7 @@
         /// new tile changes nothing.
         /// </summary>
         private PlateStatus_t m_plateStatus = PlateStatus_t.PlateUnknown;
-        private int m_imageIndex = (int)Images.PlateGray;
+        private Images m_imageIndex = Images.PlateGray;
         /// <summary>
         /// Counts OnIconBlink calls. It resets to 0 when a motion frame advances or a blink cycle
         /// ends.
@@ -89,11 +89,6 @@
         /// True during the off half of a blink cycle, and passed to PaintStatusIcon on every paint.
         /// </summary>
         private bool m_blinkCycleOff;
-        /// <summary>
-        /// The first frame of the running animation, used to wrap back after the last frame. It is
-        /// 0 when no animation runs.
-        /// </summary>
-        private int m_motionBaseIconIndex;
 
         /// <summary>
         /// Indexed by Images, shared by all instances, and filled by the first constructor that
@@ -196,55 +191,51 @@
                     {
                         case PlateStatus_t.PlateUnknown:
                         default:
-                            SetImageIndex((int)Images.PlateGray);
+                            SetImageIndex(Images.PlateGray);
                             break;
                         case PlateStatus_t.PlateScanning:
-                            SetImageIndex((int)Images.PlateSearch);
+                            SetImageIndex(Images.PlateSearch);
                             break;
                         case PlateStatus_t.PlateMissing:
-                            SetImageIndex((int)Images.PlateMissing);
+                            SetImageIndex(Images.PlateMissing);
                             break;
                         case PlateStatus_t.PlateUnrecognized:
-                            SetImageIndex((int)Images.PlateQuestion);
+                            SetImageIndex(Images.PlateQuestion);
                             break;
                         case PlateStatus_t.PlateRejected:
-                            SetImageIndex((int)Images.PlateRejected);
+                        case PlateStatus_t.PlateChangeDuringJob:
+                            SetImageIndex(Images.PlateRejected);
                             break;
                         case PlateStatus_t.PlateNew:
-                            SetImageIndex((int)Images.PlateNew);
+                            SetImageIndex(Images.PlateNew);
                             break;
                         case PlateStatus_t.PlateInUse:
-                            SetImageIndex((int)Images.PlateOK);
+                            SetImageIndex(Images.PlateOK);
                             break;
                         case PlateStatus_t.PlateCutting:
-                            SetImageIndex((int)Images.PlateCut);
+                            SetImageIndex(Images.PlateCut);
                             break;
                         case PlateStatus_t.PlateTrimming:
-                            SetImageIndex((int)Images.PlateTrim);
+                            SetImageIndex(Images.PlateTrim);
                             break;
                         case PlateStatus_t.PlateClean:
-                            SetImageIndex((int)Images.PlateClean);
+                            SetImageIndex(Images.PlateClean);
                             break;
                         case PlateStatus_t.PlateDirty:
-                            SetImageIndex((int)Images.PlateDirty);
+                            SetImageIndex(Images.PlateDirty);
+                            break;
+                        case PlateStatus_t.PlateLowFoam:
+                            SetImageIndex(Images.PlateThin);
+                            break;
+                        case PlateStatus_t.PlateOutOfFoam:
+                            SetImageIndex(Images.PlateWornOut);
+                            break;
+                        case PlateStatus_t.PlateBarcodeFailure:
+                            SetImageIndex(Images.PlateBarcodeQuestion);
                             break;
                         case PlateStatus_t.PlateJobFinished:
-                            SetImageIndex((int)Images.PlateFlagLogo);
-                            break;
-                        case PlateStatus_t.PlateLowFoam:
-                            SetImageIndex((int)Images.PlateThin);
-                            break;
-                        case PlateStatus_t.PlateOutOfFoam:
-                            SetImageIndex((int)Images.PlateWornOut);
-                            break;
-                        case PlateStatus_t.PlateBarcodeFailure:
-                            SetImageIndex((int)Images.PlateBarcodeQuestion);
-                            break;
-                        case PlateStatus_t.PlateChangeDuringJob:
-                            SetImageIndex((int)Images.PlateRejected);
-                            break;
                         case PlateStatus_t.PlateBRASATECLogo:
-                            SetImageIndex((int)Images.PlateFlagLogo);
+                            SetImageIndex(Images.PlateFlagLogo);
                             break;
                     }
                     Invalidate();
@@ -316,27 +307,42 @@
         /// <summary>
         /// Entering a motion frame starts the animation; any other index stops it.
         /// </summary>
-        private void SetImageIndex(int index)
+        private void SetImageIndex(Images index)
         {
             // Indices outside 0..Count-1, and the index already shown, are ignored. Example:
-            // PlateTrim (4) lies in 4..7, so motion starts with base 4 and blinking enabled.
-            // PlateMissing (8) lies in neither range, so motion stops and the base returns to 0.
-            if (m_imageIndex != index && index >= 0 && index < (int)Images.Count)
+            // PlateTrim (4) lies in 4..7, so motion starts and blinking is enabled.
+            // PlateMissing (8) lies in neither range, so motion stops.
+            if (m_imageIndex != index && index >= 0 && index < Images.Count)
             {
                 m_imageIndex = index;
-                if ((index >= (int)Images.PlateSearch && index <= (int)Images.PlateSearchLast) ||
-                    (index >= (int)Images.PlateTrim && index <= (int)Images.PlateTrimLast))
+                if ((index >= Images.PlateSearch && index <= Images.PlateSearchLast) ||
+                    (index >= Images.PlateTrim && index <= Images.PlateTrimLast))
                 {
                     m_motionActive = true;
-                    m_motionBaseIconIndex = index;
                     m_iconBlinkEnable = true;
                 }
                 else
                 {
                     m_motionActive = false;
-                    m_motionBaseIconIndex = 0;
                 }
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame that follows a motion frame. The last search or trim frame leads back
+        /// to the first frame of the same animation.
+        /// </summary>
+        private static Images GetNextMotionFrame(Images frame)
+        {
+            switch (frame)
+            {
+                case Images.PlateSearchLast:
+                    return Images.PlateSearch;
+                case Images.PlateTrimLast:
+                    return Images.PlateTrim;
+                default:
+                    return frame + 1;
             }
         }
 
@@ -408,7 +414,7 @@
             // The blink phase is passed twice: once as it is, and once gated so that it is true
             // only when blinking is enabled and no animation runs. During motion the second value
             // is always false.
-            PaintStatusIcon(e.Graphics, s_images[m_imageIndex], GetAutomaticMiniStatus(), m_blinkCycleOff,
+            PaintStatusIcon(e.Graphics, s_images[(int)m_imageIndex], GetAutomaticMiniStatus(), m_blinkCycleOff,
                             m_iconBlinkEnable && !m_motionActive && m_blinkCycleOff);
         }
 
@@ -431,10 +437,10 @@
                 if (m_blinkCounter > 5)
                 {
                     m_blinkCounter = 0;
-                    // Frames wrap from the last search or trim frame back to the base: scanning
+                    // Frames wrap from the last search or trim frame back to the first: scanning
                     // runs 1, 2, 3, 1 and trimming runs 4, 5, 6, 7, 4. The counter may be partway
                     // along when motion starts, so the first step can come sooner than six calls.
-                    m_imageIndex = (m_imageIndex == (int)Images.PlateSearchLast || m_imageIndex == (int)Images.PlateTrimLast) ? m_motionBaseIconIndex : m_imageIndex + 1;
+                    m_imageIndex = GetNextMotionFrame(m_imageIndex);
                     Invalidate();
                 }
             }
